The tab tests each pin down only the first, happy path. The events test never delivers a second state for the same event, nor a state whose name matches no configuration. The measurements test never sees a reading above the upper limit, and never checks what happens when the limits are disabled. The configuration test never checks a rejected update. These are the paths most likely to regress unnoticed. Extend the suite so each tab also covers those cases. The shared setup that keeps the static rows isolated between tests should be written once, not copied into every case.

The three existing tests each walk a single scenario from start to finish. The events test builds a tab and a second instance and empties the shared rows with a disconnect. It then delivers four configurations and one sentinel state for DoorOpen. It checks that exactly two rows appear and that the DoorOpen row carries the state's values. The measurements test does the same dance with a connect message and two scalar configurations, then one reading each for GammaCurrent and BatteryVoltage. After applying enabled limits through the static PerformMeasurementTests, it checks the colour of the Min and Max cells. The configuration test filters to "Event", selects the ElectrometerRange row and clicks Update. It reads the SetConfiguration command off the loopback unit and then delivers a successful status.

Every one of them stops at the first success. Nothing shows what happens when a second state arrives for an event that already has one. The comment says the state "fills the row of the configuration with the same name", so a later state should overwrite the cells rather than add a row. A state whose name matches no configuration should add nothing. For measurements, the only gamma reading is both Min and Max, so the Max cell is never tested against the upper limit. The Enabled flag on MeasurementLimit is always true, so its other value is never exercised. For configurations, only Status = true is delivered, so there is no guard against DateModified being stamped when the unit rejects the change.

The obvious way to add these cases is to copy the setup blocks. That means about fifteen lines for the events tab and about ten for the measurements tab. The setup is also what keeps the static rows isolated: a connection message clears them before the configurations arrive. A copy that drifts, for example by dropping the disconnect, would make a test pass or fail depending on what ran before it. So I pull each setup into one private helper and have both the old and the new tests call it. The header comment's promise, that each such test first empties the rows and then checks a second instance, stays true because the helper is the only place that does it.

ShowEvents shows the events tab in the first host and a second instance in the other host, in the same order as today. It delivers the disconnect and the same four configurations, and hands the second instance back through an out parameter. The ConfigurationComplete check therefore stays in each test body, where it is visible. ShowMeasurements keeps the existing order for its tab: second instance first, then the tab under test, then connect, then the two scalar configurations. I use explicit out declarations rather than out var, which keeps the file in the plain style it already uses.

The limits come from a helper that takes one boolean. It builds the same two MeasurementLimit entries the test builds today: GammaCurrent from -1e-12 to 1e-12, BatteryVoltage from 11 to 13. Both are enabled or both are not. A small DeliverReading helper wraps the mvvmScalarMeasurement delivery at the fixed Time, because every measurement case now sends two or three readings.

The colour capture is the fiddliest part of the current test. It attaches a CellFormatting handler and relies on the later Row calls, through FormattedValue, to raise the event and fill the dictionary. The existing comment warns that the order matters. I move this into a MinMaxColours helper. It attaches the handler, formats rows 0 and 1 itself, detaches the handler, and returns the back colours of points (3,0), (4,0), (3,1) and (4,1) in that order. The dependency on call order disappears from the tests. Detaching the handler also stops a second call on the same grid from piling up handlers.

With the present lines and readings of -1.5e-12 and 12.34, the colours are Red, Window, Window, Window. The helper must reproduce exactly that, so the refactored original test keeps its expected array unchanged. Its other checks stay word for word: the row count and completeness, the raw Time in cell 1, the formatted "-1.500E-12 A" and "12.3 V", and the visibility of Min and Max.

The first new measurement case delivers -1.5e-12 and then 2e-12 for gamma, plus 12.34 for the battery. Today's comment says the only reading is both Min and Max, which implies the row keeps a running minimum and maximum. With the second reading, Min stays at -1.5e-12, below -1e-12, and Max becomes 2e-12, above 1e-12. So both gamma cells should be red and the battery cells plain. The value column should show the latest reading, which under the scientific format becomes "2.000E-12 A". The row count must stay at two, proving a repeated name updates its row instead of appending.

The second new measurement case passes limits with Enabled false. It sends a battery reading of 10, which the "0.0" format shows as "10.0 V" and which would fall below the lower bound of 11 if the limit were enabled. The gamma reading is -1.5e-12 again, which the first test shows turns Min red when its limit is enabled. With both limits disabled, all four cells must be SystemColors.Window. Choosing values that are out of range on purpose is what makes this case meaningful. In-range readings would pass whether or not the flag is honoured.

The new events case delivers a DoorOpen state at Time, then a second DoorOpen state a minute later with "Inactive" and "Door closed". It then delivers a state for LidOpen, a name no delivered configuration carries. It expects two rows still. The ElectrometerRange row still formats as four texts, the name and three empty strings. The DoorOpen row's raw values are the later time, "Inactive" and "Door closed". Under the present behaviour implied by the first test, the first state alone would yield Time, "Active" and "Door opened". The second delivery is what changes them.

For the configuration tab, the selection steps are shared too. These are showing the tab, delivering Gamma, range and the factory-only gain, filtering to "Event", setting CurrentCell, calling the private click handler, and asserting that the property grid holds the very range object. SelectRange performs these steps, including the filter assertion and the Assert.Same, and returns the tab. The original test keeps every check and then carries on with the edit, the Update click, the command read, the wait dialog and the successful stamp.

The new configuration case records range.DateModified before clicking Update. It checks that the SetConfiguration command still carries "Edited", then delivers a status with Status = false, and asserts that DateModified equals the recorded value. I deliberately assert nothing about the wait dialog after a failure. Whether a rejected command closes it is a separate behaviour that the present code gives me no clear statement of, and guessing would make the test brittle.

Since there are now two tests pairing a tab with a LoopbackUnit, the header's "The configuration test pairs a tab" becomes plural. Its "the test can read" becomes "the tests can read". The other header sentences still hold as written. No existing assertion is dropped or loosened. Each one either stays in its test body or moves unchanged into a helper that the test calls.

The new cases pin down four things: a repeated event or measurement name updates its row in place, an unmatched event name adds no row, Max is tested against the upper limit independently of Min, and a disabled limit never colours a cell. They also pin down that only a successful status stamps DateModified.

@@ -3,8 +3,8 @@
  * data service would publish, and reads their grids and private members by name. The events and
  * measurements tabs keep rows shared by every instance. Each of those tests therefore first
  * empties the rows with a connection status, then checks that a second instance also reports its
- * configuration complete. The configuration test pairs a tab with a LoopbackUnit so that its
- * Update button sends a real command the test can read.
+ * configuration complete. The configuration tests pair a tab with a LoopbackUnit so that its
+ * Update button sends a real command the tests can read.
  */
 using System;
 using System.Collections.Generic;
@@ -47,27 +47,115 @@
             return grid.Rows[row].Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue).ToArray();
         }
 
+        /// <summary>
+        /// Shows an events tab in each host, empties the shared rows with a disconnect and delivers
+        /// four configurations, of which only the ElectrometerRange and DoorOpen ones are expected
+        /// as rows.
+        /// </summary>
+        private static UserControlEvents ShowEvents(TabHost host, TabHost other, out UserControlEvents second)
+        {
+            var tab = host.Show(new UserControlEvents(host.Form, null, false));
+            // A second instance shares the rows.
+            second = other.Show(new UserControlEvents(other.Form, null, false));
+            // The rows are shared by every instance; a disconnect empties them.
+            TabHost.Deliver(new mvvmConnectionMessage(null, ConnectedStatus.Disconnected));
+            TabHost.Deliver(new mvvmGetAllConfigurationsResponse(new List<Configuration>
+            {
+                new Configuration(ConfigurationDefinition.ElectrometerRange),
+                new Configuration(ConfigurationDefinition.ElectrometerGain) { FactoryUseOnly = true },
+                new Configuration(new ConfigurationItem(30, "DoorOpen", "AlarmEvent")),
+                Gamma()
+            }));
+            return tab;
+        }
+
+        /// <summary>
+        /// Shows a measurements tab in each host, empties the shared rows with a connect and
+        /// delivers the gamma current and battery voltage configurations.
+        /// </summary>
+        private static UserControlMeasurements ShowMeasurements(TabHost host, TabHost other, out UserControlMeasurements second)
+        {
+            // A second instance shares the rows.
+            second = other.Show(new UserControlMeasurements(other.Form, false));
+            var tab = host.Show(new UserControlMeasurements(host.Form, false));
+            // The rows are shared by every instance; connecting empties them.
+            TabHost.Deliver(new mvvmConnectionMessage(null, ConnectedStatus.Connected));
+            TabHost.Deliver(new mvvmGetAllConfigurationsResponse(new List<Configuration>
+            {
+                Gamma(),
+                new ScalarMeasurementConfiguration(ConfigurationDefinition.BatteryVoltage, UnitCategory.ElectricPotential, FormatType.Fixed, "0.0")
+            }));
+            return tab;
+        }
+
+        private static void DeliverReading(string name, double value)
+        {
+            TabHost.Deliver(new mvvmScalarMeasurement(new ScalarMeasurement { Name = name, Time = Time, Value = value }));
+        }
+
+        /// <summary>
+        /// Gamma limits of -1e-12 to 1e-12 and battery limits of 11 to 13, all enabled or all not.
+        /// </summary>
+        private static MeasurementLimits Limits(bool enabled)
+        {
+            var limits = new MeasurementLimits();
+            limits.LimitsList.Add(new MeasurementLimit { Name = "GammaCurrent", Min = -1e-12, Max = 1e-12, Enabled = enabled });
+            limits.LimitsList.Add(new MeasurementLimit { Name = "BatteryVoltage", Min = 11, Max = 13, Enabled = enabled });
+            return limits;
+        }
+
+        /// <summary>
+        /// The back colours of the Min and Max cells of the first two rows, in the order gamma Min,
+        /// gamma Max, battery Min, battery Max.
+        /// </summary>
+        private static Color[] MinMaxColours(DataGridView grid)
+        {
+            var colours = new Dictionary<Point, Color>();
+            // FormattedValue raises CellFormatting, so the handler records each cell's back colour
+            // while Row formats the two rows.
+            DataGridViewCellFormattingEventHandler record = (s, e) => colours[new Point(e.ColumnIndex, e.RowIndex)] = e.CellStyle.BackColor;
+            grid.CellFormatting += record;
+            Row(grid, 0);
+            Row(grid, 1);
+            grid.CellFormatting -= record;
+            return new[] { new Point(3, 0), new Point(4, 0), new Point(3, 1), new Point(4, 1) }.Select(p => colours[p]).ToArray();
+        }
+
+        /// <summary>
+        /// Shows a configuration tab on the unit, filters it to "Event" and selects the range row,
+        /// checking that the property grid then holds the range object itself.
+        /// </summary>
+        private static UserControlConfiguration SelectRange(LoopbackUnit unit, TabHost host, Configuration range)
+        {
+            var tab = host.Show(new UserControlConfiguration(unit.Service, false));
+            // The unit lists its scalar measurements first.
+            TabHost.Deliver(new mvvmGetAllConfigurationsResponse(new List<Configuration>
+            {
+                Gamma(), range, new Configuration(ConfigurationDefinition.ElectrometerGain) { FactoryUseOnly = true }
+            }));
+
+            // Filtering to "Event" leaves ElectrometerRange alone of the three delivered
+            // configurations.
+            TabHost.Get<ToolStripComboBox>(tab, "toolStripComboBoxType").SelectedItem = "Event";
+            var grid = TabHost.Get<DataGridView>(tab, "dataGridViewConfiguration");
+            Assert.Equal(new object[] { "ElectrometerRange" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+
+            grid.CurrentCell = grid.Rows[0].Cells[0];
+            // CurrentCell is set first, as a user's click would set it, then the private click
+            // handler is called directly.
+            TabHost.Call(tab, "dataGridViewConfiguration_CellClick", grid, new DataGridViewCellEventArgs(0, 0));
+            Assert.Same(range, TabHost.Get<PropertyGrid>(tab, "propertyGridConfiguration").SelectedObject);
+            return tab;
+        }
+
         [Fact]
         public void AnEventChangeShowsInItsRow()
         {
             using (var host = new TabHost())
             using (var other = new TabHost())
             {
-                var tab = host.Show(new UserControlEvents(host.Form, null, false));
-                // A second instance shares the rows.
-                var second = other.Show(new UserControlEvents(other.Form, null, false));
-                // The rows are shared by every instance; a disconnect empties them.
-                TabHost.Deliver(new mvvmConnectionMessage(null, ConnectedStatus.Disconnected));
-
-                // Of the four configurations delivered, only the ElectrometerRange and DoorOpen
-                // ones are expected as rows.
-                TabHost.Deliver(new mvvmGetAllConfigurationsResponse(new List<Configuration>
-                {
-                    new Configuration(ConfigurationDefinition.ElectrometerRange),
-                    new Configuration(ConfigurationDefinition.ElectrometerGain) { FactoryUseOnly = true },
-                    new Configuration(new ConfigurationItem(30, "DoorOpen", "AlarmEvent")),
-                    Gamma()
-                }));
+                UserControlEvents second;
+                var tab = ShowEvents(host, other, out second);
                 // The sentinel state fills the row of the configuration with the same name,
                 // DoorOpen.
                 TabHost.Deliver(new mvvmSentinelState(new SentinelState("DoorOpen") { Time = Time, CurrentState = "Active", Comment = "Door opened" }));
@@ -85,37 +173,44 @@
         }
 
         [Fact]
+        public void ALaterStateReplacesTheEarlierOneAndAnUnknownNameAddsNoRow()
+        {
+            using (var host = new TabHost())
+            using (var other = new TabHost())
+            {
+                UserControlEvents second;
+                var tab = ShowEvents(host, other, out second);
+                DateTime later = Time.AddMinutes(1);
+                TabHost.Deliver(new mvvmSentinelState(new SentinelState("DoorOpen") { Time = Time, CurrentState = "Active", Comment = "Door opened" }));
+                TabHost.Deliver(new mvvmSentinelState(new SentinelState("DoorOpen") { Time = later, CurrentState = "Inactive", Comment = "Door closed" }));
+                // No configuration is named LidOpen, so its state has no row to fill.
+                TabHost.Deliver(new mvvmSentinelState(new SentinelState("LidOpen") { Time = Time, CurrentState = "Active", Comment = "Lid opened" }));
+
+                var grid = TabHost.Get<DataGridView>(tab, "dataGridViewEvents");
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.True(tab.ConfigurationComplete && second.ConfigurationComplete);
+                Assert.Equal(new object[] { "ElectrometerRange", "", "", "" }, Row(grid, 0));
+                // The second DoorOpen state overwrites the first in the same row.
+                Assert.Equal(new object[] { "DoorOpen", later, "Inactive", "Door closed" }, grid.Rows[1].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+            }
+        }
+
+        [Fact]
         public void AReadingShowsAndItsMinAndMaxAreRedOutsideTheLimits()
         {
             using (var host = new TabHost())
             using (var other = new TabHost())
             {
-                // A second instance shares the rows.
-                var second = other.Show(new UserControlMeasurements(other.Form, false));
-                var tab = host.Show(new UserControlMeasurements(host.Form, false));
-                // The rows are shared by every instance; connecting empties them.
-                TabHost.Deliver(new mvvmConnectionMessage(null, ConnectedStatus.Connected));
-                TabHost.Deliver(new mvvmGetAllConfigurationsResponse(new List<Configuration>
-                {
-                    Gamma(),
-                    new ScalarMeasurementConfiguration(ConfigurationDefinition.BatteryVoltage, UnitCategory.ElectricPotential, FormatType.Fixed, "0.0")
-                }));
-
-                TabHost.Deliver(new mvvmScalarMeasurement(new ScalarMeasurement { Name = "GammaCurrent", Time = Time, Value = -1.5e-12 }));
-                TabHost.Deliver(new mvvmScalarMeasurement(new ScalarMeasurement { Name = "BatteryVoltage", Time = Time, Value = 12.34 }));
-                var limits = new MeasurementLimits();
-                limits.LimitsList.Add(new MeasurementLimit { Name = "GammaCurrent", Min = -1e-12, Max = 1e-12, Enabled = true });
-                limits.LimitsList.Add(new MeasurementLimit { Name = "BatteryVoltage", Min = 11, Max = 13, Enabled = true });
+                UserControlMeasurements second;
+                var tab = ShowMeasurements(host, other, out second);
+                DeliverReading("GammaCurrent", -1.5e-12);
+                DeliverReading("BatteryVoltage", 12.34);
                 // Called on the class, not on an instance, so the limits are applied to the shared
                 // rows for every open tab.
-                UserControlMeasurements.PerformMeasurementTests(true, limits);
+                UserControlMeasurements.PerformMeasurementTests(true, Limits(true));
 
                 var grid = TabHost.Get<DataGridView>(tab, "dataGridViewMeasurement");
                 Assert.Equal(new object[] { 2, true }, new object[] { grid.Rows.Count, tab.ConfigurationComplete && second.ConfigurationComplete });
-                var colours = new Dictionary<Point, Color>();
-                // FormattedValue raises CellFormatting, so this handler must be attached before
-                // Row is called below; it records each cell's back colour as the grid formats it.
-                grid.CellFormatting += (s, e) => colours[new Point(e.ColumnIndex, e.RowIndex)] = e.CellStyle.BackColor;
                 Assert.Equal(Time, grid.Rows[0].Cells[1].Value);
                 // -1.5e-12 in scientific format with three decimals plus "A"; 12.34 under the
                 // "0.0" format becomes 12.3, plus "V".
@@ -124,8 +219,50 @@
                 // Gamma's only reading, -1.5e-12, is both its Min and its Max; it lies below the
                 // lower limit of -1e-12, so the Min cell is red, but not above 1e-12, so Max stays
                 // plain. The battery's 12.34 lies within 11 to 13.
-                Assert.Equal(new[] { Color.Red, SystemColors.Window, SystemColors.Window, SystemColors.Window },
-                    new[] { new Point(3, 0), new Point(4, 0), new Point(3, 1), new Point(4, 1) }.Select(p => colours[p]));
+                Assert.Equal(new[] { Color.Red, SystemColors.Window, SystemColors.Window, SystemColors.Window }, MinMaxColours(grid));
+            }
+        }
+
+        [Fact]
+        public void AReadingAboveTheUpperLimitTurnsMaxRedToo()
+        {
+            using (var host = new TabHost())
+            using (var other = new TabHost())
+            {
+                UserControlMeasurements second;
+                var tab = ShowMeasurements(host, other, out second);
+                DeliverReading("GammaCurrent", -1.5e-12);
+                DeliverReading("GammaCurrent", 2e-12);
+                DeliverReading("BatteryVoltage", 12.34);
+                UserControlMeasurements.PerformMeasurementTests(true, Limits(true));
+
+                var grid = TabHost.Get<DataGridView>(tab, "dataGridViewMeasurement");
+                // A second gamma reading updates its row rather than adding one.
+                Assert.Equal(new object[] { 2, true }, new object[] { grid.Rows.Count, tab.ConfigurationComplete && second.ConfigurationComplete });
+                // The value column shows the latest reading.
+                Assert.Equal("2.000E-12 A", Row(grid, 0)[2]);
+                // -1.5e-12 stays gamma's Min, below -1e-12; 2e-12 becomes its Max, above 1e-12.
+                Assert.Equal(new[] { Color.Red, Color.Red, SystemColors.Window, SystemColors.Window }, MinMaxColours(grid));
+            }
+        }
+
+        [Fact]
+        public void DisabledLimitsLeaveMinAndMaxPlain()
+        {
+            using (var host = new TabHost())
+            using (var other = new TabHost())
+            {
+                UserControlMeasurements second;
+                var tab = ShowMeasurements(host, other, out second);
+                // Both readings lie below their lower limits, which would colour them if enabled.
+                DeliverReading("GammaCurrent", -1.5e-12);
+                DeliverReading("BatteryVoltage", 10);
+                UserControlMeasurements.PerformMeasurementTests(true, Limits(false));
+
+                var grid = TabHost.Get<DataGridView>(tab, "dataGridViewMeasurement");
+                Assert.Equal(new object[] { 2, true }, new object[] { grid.Rows.Count, tab.ConfigurationComplete && second.ConfigurationComplete });
+                Assert.Equal("10.0 V", Row(grid, 1)[2]);
+                Assert.Equal(new[] { SystemColors.Window, SystemColors.Window, SystemColors.Window, SystemColors.Window }, MinMaxColours(grid));
             }
         }
 
@@ -138,24 +275,7 @@
             using (var unit = new LoopbackUnit())
             using (var host = new TabHost())
             {
-                var tab = host.Show(new UserControlConfiguration(unit.Service, false));
-                // The unit lists its scalar measurements first.
-                TabHost.Deliver(new mvvmGetAllConfigurationsResponse(new List<Configuration>
-                {
-                    Gamma(), range, new Configuration(ConfigurationDefinition.ElectrometerGain) { FactoryUseOnly = true }
-                }));
-
-                // Filtering to "Event" leaves ElectrometerRange alone of the three delivered
-                // configurations.
-                TabHost.Get<ToolStripComboBox>(tab, "toolStripComboBoxType").SelectedItem = "Event";
-                var grid = TabHost.Get<DataGridView>(tab, "dataGridViewConfiguration");
-                Assert.Equal(new object[] { "ElectrometerRange" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
-
-                grid.CurrentCell = grid.Rows[0].Cells[0];
-                // CurrentCell is set first, as a user's click would set it, then the private click
-                // handler is called directly.
-                TabHost.Call(tab, "dataGridViewConfiguration_CellClick", grid, new DataGridViewCellEventArgs(0, 0));
-                Assert.Same(range, TabHost.Get<PropertyGrid>(tab, "propertyGridConfiguration").SelectedObject);
+                var tab = SelectRange(unit, host, range);
                 // Edits the selected object in place, so the SetConfiguration command is expected
                 // to carry the new description.
                 range.Description = "Edited";
@@ -176,5 +296,26 @@
                 Assert.Null(TabHost.Get<Form>(tab, "_waitDialog"));
             }
         }
+
+        [Fact]
+        public void AFailedUpdateLeavesTheDateUnstamped()
+        {
+            var range = new Configuration(ConfigurationDefinition.ElectrometerRange);
+            using (var unit = new LoopbackUnit())
+            using (var host = new TabHost())
+            {
+                var tab = SelectRange(unit, host, range);
+                range.Description = "Edited";
+                var modified = range.DateModified;
+                TabHost.Get<ToolStripButton>(tab, "toolStripButtonUpdate").PerformClick();
+                CommandMessage request = unit.Read();
+                Assert.Equal(new[] { "SetConfiguration", "ElectrometerRange", "Edited" },
+                    new[] { request.Command, request.Configurations[0].Name, request.Configurations[0].Description });
+
+                // The unit rejects the change, so the configuration keeps its earlier date.
+                TabHost.Deliver(new mvvmCommandStatusResponse(new CommandStatus { Command = "SetConfiguration", Status = false }));
+                Assert.Equal(modified, range.DateModified);
+            }
+        }
     }
 }
